Measuring an element from its components fails when there are none. A floor panel without components, or a wall panel measured from an empty set of sheet layer components, throws an InvalidOperationException while the measurement is being constructed, so no measurement exists for that panel at all. An element without components should instead measure zero in every size that is derived from components. A floor panel should still report the thickness from its record. Elements that do have components must keep exactly the sizes they get today, including those that do not start at the origin.

Both constructors that take components work out length and height by calling Min on the lower coordinate and Max on the upper one, then subtracting. For double values, Enumerable.Min has no answer for an empty sequence and throws InvalidOperationException. The very first statement, the one for minX, therefore already fails, and none of the sizes is assigned. The comment in the first of these constructors even states that an empty sequence throws, so the behaviour is known, but nothing in the class makes it useful to a caller.

The floor panel case is the more awkward one. That constructor takes its thickness from floorPanelRecord.Thickness, which does not depend on the components at all. With no components, the record still holds a perfectly good thickness, yet the constructor never reaches the line that reads it. The wall panel class also builds a measurement from sheet layer components, and an empty layer is probably possible there, although I still have to check how that collection is filled.

Zero is the natural extent of nothing, so I want length and height to be zero when there are no components, and thickness as well where it comes from Z coordinates. I considered throwing a clearer exception instead, but that would still lose the record's thickness and would still stop the panel. I also considered an early return in each constructor, but the two constructors need different results for thickness, so the empty case would be spelled out twice and could drift apart.

The length and height calculations are already duplicated between the two constructors, so the rule belongs in one private helper, GetExtent, which takes the components and two selectors for one axis. It projects the coordinates with Select, applies DefaultIfEmpty, and then calls Min or Max. DefaultIfEmpty supplies a single 0.0 only when the sequence is empty, so both ends are zero and so is their difference. The selectors are Func delegates, which is why the file needs the System namespace.

The trap here is to let zero take part in the measurement of real components. If I started a running minimum at zero, an element lying away from the origin would grow. Take two components with X from 100 to 2400 and from 150 to 2450. The present lines give 2450 minus 100, which is 2350, and GetExtent gives the same 2350 because no default value is added to a sequence that has elements. A minimum seeded with zero would wrongly report 2450. Keeping the LINQ Min and Max, rather than writing my own comparison loop, also means that unusual double values such as NaN are treated as they are now.

For the empty case, take a floor panel record with a Thickness of 250 and no components. Today the constructor throws at components.Min for MinX. With the helper, the length is 0, the height is 0, the thickness is 250 and the quantity is 1. The constructor without a record gives 0 for all three sizes and also a quantity of 1. A null sequence is a different matter: Select rejects it with an ArgumentNullException just as Min does, and I leave that alone, because a missing collection is a caller's mistake and not an empty element.

The visible consequence is that such a panel can now reach Write, which passes the sizes through GetOutputRoundedValue and would then output zeros for length and height. Whether the receiving side accepts an element of zero length still has to be checked, but that is a decision for whoever assembles the panel, not for the code that measures it. The comment about the empty sequence becomes false, so it has to state the zero result instead.

Tests should pin down four things: an empty sequence gives a Length of zero without an exception, an empty floor panel still writes the record's thickness, components with X from 0 to 2400 and from 100 to 2450 still give 2450, and the pair that starts at 100 still gives 2350. The last one matters most, because it catches any later version that mixes the origin into the extent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LormeNix.Production.Output.WUP.Layers;
@@ -40,18 +41,10 @@
     public WUPElementMeasurement(IEnumerable<IWUPComponent> components)
     {
       // Sizes are the axis-aligned extent of all components. For X from 0 to 2400 and 100 to 2450
-      // the length is 2450. An empty sequence throws from Min.
-      double minX = components.Min(c => c.MinX);
-      double maxX = components.Max(c => c.MaxX);
-      _length = maxX - minX;
-
-      double minY = components.Min(c => c.MinY);
-      double maxY = components.Max(c => c.MaxY);
-      _height = maxY - minY;
-
-      double minZ = components.Min(c => c.MinZ);
-      double maxZ = components.Max(c => c.MaxZ);
-      _thickness = maxZ - minZ;
+      // the length is 2450. Without components every size is zero.
+      _length = GetExtent(components, c => c.MinX, c => c.MaxX);
+      _height = GetExtent(components, c => c.MinY, c => c.MaxY);
+      _thickness = GetExtent(components, c => c.MinZ, c => c.MaxZ);
 
       _quantity = 1;
     }
@@ -63,13 +56,8 @@
     /// <param name="floorPanelRecord">The floor panel record.</param>
     public WUPElementMeasurement(IEnumerable<IWUPComponent> components, IOutputFloorPanelRecord floorPanelRecord)
     {
-      double minX = components.Min(c => c.MinX);
-      double maxX = components.Max(c => c.MaxX);
-      _length = maxX - minX;
-
-      double minY = components.Min(c => c.MinY);
-      double maxY = components.Max(c => c.MaxY);
-      _height = maxY - minY;
+      _length = GetExtent(components, c => c.MinX, c => c.MaxX);
+      _height = GetExtent(components, c => c.MinY, c => c.MaxY);
 
       // Floor panels take thickness from the record rather than from component Z extents.
       _thickness = floorPanelRecord.Thickness;
@@ -98,5 +86,21 @@
         writer.GetOutputRoundedValue(_thickness, 9),
         _quantity));
     }
+
+    /// <summary>
+    /// Gets the extent of all components along one axis.
+    /// </summary>
+    /// <param name="components">The components.</param>
+    /// <param name="getMin">Selects the minimum coordinate of a component on the axis.</param>
+    /// <param name="getMax">Selects the maximum coordinate of a component on the axis.</param>
+    /// <returns>The distance between the outermost coordinates, or zero without components.</returns>
+    private static double GetExtent(IEnumerable<IWUPComponent> components, Func<IWUPComponent, double> getMin, Func<IWUPComponent, double> getMax)
+    {
+      // DefaultIfEmpty supplies a zero only for an empty sequence, so the origin never takes part
+      // in the extent of existing components.
+      double min = components.Select(getMin).DefaultIfEmpty().Min();
+      double max = components.Select(getMax).DefaultIfEmpty().Max();
+      return max - min;
+    }
   }
 }
